A command parameter definition has optional Type and Value attributes, but code that reads it cannot tell whether one was left out or written as an empty string. Both cases read back as the same empty string, while the comment in the class promises null and tells callers to check for it. A caller that follows that advice treats a missing value as a real one. Let callers ask whether the type and the value were actually supplied, and correct the misleading comment. Existing configuration files must load as before, and Type and Value must keep returning what they return today.

The Type and Value properties are both declared with DefaultValue = null and no IsRequired, so a definition may leave either out. The comment in the Type getter says that they then read back as null and that callers must handle null. That is not what the configuration system does. For a property of type String with no usable default, it substitutes String.Empty, and a null in the attribute counts as no default. The getter simply returns what the base indexer hands it, so an omitted attribute arrives as an empty string.

The wrong comment is only half of the trouble. Since the omitted case and the empty case collapse into the same string, no comparison on the returned value can separate them. A parameter whose value is deliberately empty is a reasonable thing to configure, and so is one with no value at all. The class holds enough information to distinguish the two, but offers no way to ask.

The code that builds objects from these definitions shows why this matters. It compares Type with string.Empty, which suits the real behaviour, yet it compares Value with null, which follows the comment. With an omitted Value that null test passes, so the empty string is probably taken as a configured value where the author meant to fall through to something else.

The tempting fix is to make the Value getter return null when the attribute is omitted, so that the comment becomes true. I reject that. Constructor parameters that carry neither a type nor a value receive an empty string today, and they would suddenly take another path. Returning null from Type would be worse, because a null Type is different from string.Empty and would look like a type name to build. Both getters therefore keep their results.

Instead I want two read-only questions beside the existing properties: IsTypeSpecified and IsValueSpecified. They are purely additive, and they carry no ConfigurationProperty attribute, so they do not become part of the configuration schema. Files need no new attribute, and a caller can move from the null comparison to the explicit question when its own behaviour is ready to change.

The answer comes from the framework's own bookkeeping. ElementInformation.Properties gives a PropertyInformation for each declared attribute, and its ValueOrigin is Default only when nothing was stored for that attribute. A value written in the file is SetHere and one taken over from a parent configuration is Inherited. I compare against Default rather than SetHere, because an inherited value has been supplied just as much as a local one.

Take a definition with Target="Query", Role="Input" and Name="Filter" and no Value. Today Value gives an empty string, and a test against null says that a value exists. Afterwards Value still gives the empty string, but IsValueSpecified is false. Now write the same definition with Value="". Today it is indistinguishable from the first one. Afterwards Value is again the empty string, while IsValueSpecified is true. With Value="10" the property gives "10" and the new answer is true. Type behaves the same way for an omitted, an empty and a filled attribute.

Assignment from code needs a decision, since both properties have setters. Assigning an empty string or any other text counts as supplying it, which matches what the file does. Assigning null is the awkward case: the configuration system remembers that something was assigned, so the origin alone would report it as supplied, although the getter then returns null. I treat null as not specified, so a shared check rules it out before it looks at the origin. That also gives code a sensible way to withdraw a value it assigned earlier.

Both questions follow exactly the same rule, so one private method, IsSpecified, holds it and takes the attribute name. That name is now needed in the declaration, the getter, the setter and the lookup. A misspelling in the lookup would only show up at run time, as a missing PropertyInformation, so I keep the two names in private constants. The constants hold the same strings, "Type" and "Value", which means the schema does not move. Target, Role and Name stay out of this: they are required, so the question of omission does not arise for a loaded definition.

The comments have to tell the truth afterwards. The one in the Type getter should say that an omitted Type or Value reads back as an empty string in spite of the declared null, and that null appears only after code assigns it. I leave DefaultValue = null in place, because it already produces the behaviour callers get, and the comment explains the surprise. A remark on each of the two properties should point to its matching question, since that is where a caller will look first.

Nested definitions need nothing new. The Parameters collection is reached through the unnamed default property and has its own notion of being empty, so a third question for it would add surface without resolving an ambiguity. I also do not reject definitions that give neither a type nor a value. Such files load today, and whether the combination makes sense depends on how the definition is used, which is not for this class to decide.

Tests should load small configurations and pin the three states for each attribute: omitted, empty and filled. Each should assert both the string returned and the new answer, so that nobody later turns the empty string into null by accident. A further test should create the element in code, where both answers start as false, then assign text, an empty string and finally null to Value and expect true, true and false. An inherited definition deserves a case as well, to hold the comparison against Default in place. Moving the object-building code over to the new question is a separate step, because it changes results and its fallback paths still have to be checked.

@@ -8,6 +8,11 @@
     /// </summary>
     public sealed class ParameterElement : ConfigurationElement
     {
+        // Names of the optional attributes. They are shared by the property declarations, the
+        // accessors and the checks that tell whether an attribute was supplied.
+        private const String TypeAttributeName = "Type";
+        private const String ValueAttributeName = "Value";
+
         /// <summary>
         /// Gets or sets the target of the command parameter.
         /// </summary>
@@ -64,36 +69,71 @@
         /// <summary>
         /// Gets or sets the type of the command parameter.
         /// </summary>
-        [ConfigurationProperty("Type", DefaultValue = null)]
+        /// <remarks>
+        /// Use <see cref="IsTypeSpecified"/> to tell an omitted type from an empty one.
+        /// </remarks>
+        [ConfigurationProperty(TypeAttributeName, DefaultValue = null)]
         public String Type
         {
             get
             {
-                // Type and Value are optional and read back as null when the attribute is omitted,
-                // so callers must handle null here.
-                return (String)base["Type"];
+                // Type and Value are optional. The configuration system replaces the null default of
+                // a string property, so an omitted attribute reads back as an empty string. Null is
+                // returned only after it has been assigned in code.
+                return (String)base[TypeAttributeName];
             }
 
             set
             {
-                base["Type"] = value;
+                base[TypeAttributeName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the type of the command parameter was supplied.
+        /// </summary>
+        /// <remarks>
+        /// An empty string counts as supplied; an omitted attribute or an assigned null does not.
+        /// </remarks>
+        public Boolean IsTypeSpecified
+        {
+            get
+            {
+                return IsSpecified(TypeAttributeName);
             }
         }
 
         /// <summary>
         /// Gets or sets the value of the command parameter.
         /// </summary>
-        [ConfigurationProperty("Value", DefaultValue = null)]
+        /// <remarks>
+        /// Use <see cref="IsValueSpecified"/> to tell an omitted value from an empty one.
+        /// </remarks>
+        [ConfigurationProperty(ValueAttributeName, DefaultValue = null)]
         public String Value
         {
             get
             {
-                return (String)base["Value"];
+                return (String)base[ValueAttributeName];
             }
 
             set
             {
-                base["Value"] = value;
+                base[ValueAttributeName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the value of the command parameter was supplied.
+        /// </summary>
+        /// <remarks>
+        /// An empty string counts as supplied; an omitted attribute or an assigned null does not.
+        /// </remarks>
+        public Boolean IsValueSpecified
+        {
+            get
+            {
+                return IsSpecified(ValueAttributeName);
             }
         }
 
@@ -108,5 +148,22 @@
             // comes from the configuration system.
             get { return (ParameterElementCollection)base[""]; }
         }
+
+        /// <summary>
+        /// Determines whether the configuration or the calling code supplied an optional attribute.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute to look up.</param>
+        /// <returns><c>true</c> if a value was supplied; otherwise, <c>false</c>.</returns>
+        private Boolean IsSpecified(String attributeName)
+        {
+            // An assigned null does not have the default origin either, so it is ruled out first.
+            if (base[attributeName] == null)
+            {
+                return false;
+            }
+
+            // The default origin means that the value was neither written, inherited nor assigned.
+            return ElementInformation.Properties[attributeName].ValueOrigin != PropertyValueOrigin.Default;
+        }
     }
 }
